The empty-field check for the group number and the name in this dialog is written out twice. Each text box has its own pair of validation handlers, and the two pairs differ only in which box they measure. A change to the rule or to the message has to be made in both, and one can easily be missed. The rule should be stated once and apply to both fields. Nothing should change for the user: an empty field still shows "Musi być wypełnione" beside itself, and the icon still goes away once the field validates.

Two text boxes, tbSymbol and tbNazwa, each have a Validating and a Validated handler of their own. Both Validating handlers set e.Cancel when the box has a TextLength of 0 and, in that case, put "Musi być wypełnione" on the control through errorProv. Both Validated handlers set the error text back to empty. The one real difference is the field name in the length test. Everything else is the same apart from a pair of parentheses and String.Empty against string.Empty.

The cause is that the handlers use sender for half of their work and a fixed field for the other half. The SetError calls already cast sender to gnTextBoxCtrl, so they would work for any box of that type, but the test reads tbSymbol.TextLength or tbNazwa.TextLength directly. That hard-wired name is all that keeps the tbSymbol handler from serving the name box as well. The comment in the tbNazwa version even says it applies the same rule as the group field, which tells me the two are meant to stay in step.

So I measure the sender as well, and keep one Validating and one Validated handler that both boxes subscribe to. I name them tbWymagane_Validating and tbWymagane_Validated, after the fact that the field is required, because keeping the tbSymbol prefix on a method that also runs for tbNazwa would mislead. I considered leaving four thin handlers that call a common helper taking the control. That would centralise the rule, but it keeps four methods whose only job is to forward a sender they already receive, so sharing the handlers is simpler.

Take the group box left empty. Today tbSymbol.TextLength is 0, e.Cancel becomes true and the message is set on tbSymbol. With the shared handler, sender is tbSymbol, its TextLength is 0, and the same message goes to the same control. Now take the name box holding "Energia". Today tbNazwa.TextLength is 7, so e.Cancel is false, no message is set, and the Validated handler clears the icon. The shared handler reads 7 from sender and ends the same way.

Some edge cases deserve care. A name made only of spaces has a length above zero and passes today; I keep that, since trimming would be a new rule rather than a tidier form of the old one. The assignment to e.Cancel stays unconditional, so a filled field still sets it to false. The cast now happens before the length test instead of only when the box is empty. That matters only if something other than a gnTextBoxCtrl raises the event, and both boxes subscribed here already have their errors set through that same cast. The return at the end of the if block does nothing, because no statement follows it, so it can go.

The event wiring has to follow the rename. Each box subscribes to its own two handlers right after its TabIndex is set, and those four subscriptions must point to the shared names or the form does not compile. They keep the plain += new form, which the Forms designer should read without trouble, as it supports one handler serving several controls. The comments need attention too: the one about the group field alone becomes false, so I reword it to cover both fields while keeping the remarks on digits and on focus still being able to move.

The handlers are private, so other classes cannot bind to them by name at compile time. F_KosztyR creates the dialog through its constructor and reads CurrUID, and a test opens it with an empty Guid; neither depends on the handlers. If any test reaches private handlers by reflection, the old names would matter, and that still has to be checked.

A test should pin down that the two fields stay independent, since that is the one thing a shared handler could get wrong. With the group filled and the name empty, only tbNazwa should carry the message, and the reverse should put it only on tbSymbol. Filling the empty box and validating again should clear its text. A name of a single space should still pass.

@@ -359,39 +359,28 @@
         }
 
 
-        private void tbSymbol_Validated(object sender, EventArgs e)
-        {
-            // Clears the error icon once the group field has passed validation.
+        /// <summary>
+        /// Metoda zdarzenia Validated wspólna dla pól wymaganych (tbSymbol, tbNazwa).
+        /// </summary>
+        private void tbWymagane_Validated(object sender, EventArgs e)
+        {
+            // Clears the error icon once the field that raised the event has passed validation.
             errorProv.SetError((gnTextBoxCtrl)sender, String.Empty);
         }
 
-        private void tbSymbol_Validating(object sender, CancelEventArgs e)
-        {
-            // tbSymbol accepts digits only, so the only check needed is that it is not empty; with
-            // AutoValidate set to EnableAllowFocusChange the error is shown but focus can still
-            // move.
-            e.Cancel = (tbSymbol.TextLength == 0);
+        /// <summary>
+        /// Metoda zdarzenia Validating wspólna dla pól wymaganych (tbSymbol, tbNazwa).
+        /// </summary>
+        private void tbWymagane_Validating(object sender, CancelEventArgs e)
+        {
+            // The only check needed is that the field is not empty (tbSymbol itself accepts digits
+            // only); with AutoValidate set to EnableAllowFocusChange the error is shown but focus
+            // can still move.
+            gnTextBoxCtrl pole = (gnTextBoxCtrl)sender;
+            e.Cancel = (pole.TextLength == 0);
             if (e.Cancel)
             {
-                errorProv.SetError((gnTextBoxCtrl)sender, "Musi być wypełnione");
-                return;
-            }
-        }
-
-        private void tbNazwa_Validated(object sender, EventArgs e)
-        {
-            errorProv.SetError((gnTextBoxCtrl)sender, string.Empty);
-        }
-
-        private void tbNazwa_Validating(object sender, CancelEventArgs e)
-        {
-            // Same rule as the group field: an empty name cancels validation and shows the error
-            // icon.
-            e.Cancel = tbNazwa.TextLength == 0;
-            if (e.Cancel)
-            {
-                errorProv.SetError((gnTextBoxCtrl)sender, "Musi być wypełnione");
-                return;
+                errorProv.SetError(pole, "Musi być wypełnione");
             }
         }
 
@@ -469,8 +458,8 @@
             this.tbNazwa.Name = "tbNazwa";
             this.tbNazwa.Size = new System.Drawing.Size(591, 26);
             this.tbNazwa.TabIndex = 4;
-            this.tbNazwa.Validating += new System.ComponentModel.CancelEventHandler(this.tbNazwa_Validating);
-            this.tbNazwa.Validated += new System.EventHandler(this.tbNazwa_Validated);
+            this.tbNazwa.Validating += new System.ComponentModel.CancelEventHandler(this.tbWymagane_Validating);
+            this.tbNazwa.Validated += new System.EventHandler(this.tbWymagane_Validated);
             // 
             // lblNazwa
             // 
@@ -555,8 +544,8 @@
             this.tbSymbol.Name = "tbSymbol";
             this.tbSymbol.Size = new System.Drawing.Size(66, 26);
             this.tbSymbol.TabIndex = 2;
-            this.tbSymbol.Validating += new System.ComponentModel.CancelEventHandler(this.tbSymbol_Validating);
-            this.tbSymbol.Validated += new System.EventHandler(this.tbSymbol_Validated);
+            this.tbSymbol.Validating += new System.ComponentModel.CancelEventHandler(this.tbWymagane_Validating);
+            this.tbSymbol.Validated += new System.EventHandler(this.tbWymagane_Validated);
             // 
             // LNrPaczki
             //
